"tap PATH" only works with a part's full hierarchy path, which is long to type and has to be copied out of "look" first. It should also accept the text a label shows, as "look" prints it, and tap where exactly one shown label has that text.

Today `At` asks `GameObject.Find` for the path as given, then for the path plus a trailing space, and throws `FormatException` when both fail. That is the only way to name a target, so tapping a button means first running "look" and copying a path such as one made of several names joined by "/". The listing already prints each visible label's text next to its path, using the text with "\n" turned into " / ". That printed text is usually what a person would think of tapping.

I will add a third fallback after the two `Find` calls: a search of the `exSpriteFont` labels for one whose text, in the same printed form, equals the word given. It only considers labels that pass `Shown`, the same test "look" uses, so a hidden or off-screen label with the same text cannot take the tap. If two or more shown labels match, the name is ambiguous. In that case the fallback returns null and the existing `FormatException` path applies. Guessing would make scripts tap the wrong thing without any warning. A real path still wins, because the label search runs only after both `Find` calls fail. Every input that resolves today resolves the same way.

The tap lands at the label's transform position. A label normally sits on its button, so the ray from that point should reach the button's collider. Whether a given label really lies over something tappable still has to be checked case by case. Since the command passes a single word, only labels whose text has no spaces can be named this way. Paths carry the same limit today. The fallback returns a real null rather than a destroyed Unity object, so the `??` chain and the null check behave as before.

Take a screen with no object named "OK" and one shown label reading "OK". Today "tap OK" throws `FormatException`. With the fallback it returns "tap" with that label's screen x and y. If two shown labels read "OK", it still throws. A test should pin all three cases and check that an exact path takes precedence over a label with the same text.

@@ -10,10 +10,11 @@
 public static class Look
 {
 	// "tap PATH": the words of "tap X Y" at the part's place on the screen (a name that ends in a
-	// space, as the face's costume entry does, is found without it).
+	// space, as the face's costume entry does, is found without it; a word that names no part is
+	// taken as the text of a label on the screen, as "look" prints it, if just one shown label has it).
 	public static string[] At(string path)
 	{
-		GameObject go = GameObject.Find(path) ?? GameObject.Find(path + " ");
+		GameObject go = GameObject.Find(path) ?? GameObject.Find(path + " ") ?? Labelled(path);
 		if (go == null) throw new FormatException();
 		Vector3 p = GUIForeman.gUICamera.WorldToScreenPoint(go.transform.position);
 		return new[] { "tap", p.x.ToString(CultureInfo.InvariantCulture), p.y.ToString(CultureInfo.InvariantCulture) };
@@ -74,6 +75,19 @@
 		return hit == go;
 	}
 
+	// The one shown label whose text, as "look" prints it, is the given text; null if none or several.
+	static GameObject Labelled(string text)
+	{
+		GameObject found = null;
+		foreach (exSpriteFont label in Object.FindObjectsOfType(typeof(exSpriteFont)))
+		{
+			if (string.IsNullOrEmpty(label.text) || !Shown(label.transform) || label.text.Replace("\n", " / ") != text) continue;
+			if (found != null) return null;
+			found = label.gameObject;
+		}
+		return found;
+	}
+
 	static string Path(Transform t)
 	{
 		return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
